The stats tests spell out the same things again and again. Each stats-page label is typed out in full inside every assertion: the round score, the level best, the total, the online rank, the next-level requirement and the unknown-rank value. Every button that leads through the loading screen repeats the same four-step run. The star test fills five counters with five near-identical loops. A change to a label, to the separator or to the loading sequence means hunting down every copy, and one missed copy makes a test fail for the wrong reason. The tests should state each of these once and read as the checks they make, with no check dropped or loosened.

The file drives whole rounds to the stats page and then reads the screen text. Every Assert.Contains on that text is a literal of the form label, space, colon, space, value. The label is written out in full each time. The online-rank label alone appears in five assertions across two tests. The unknown-rank value appears twice. The next-level requirement label appears once bare, in a DoesNotContain, and once with its 10000 value. Nothing ties these copies together. If the stats page changes a label or its separator, each literal has to be found and fixed by hand. A copy that is missed fails with a message that points at the wrong thing.

The second repetition is the loading-screen sequence. BackToMenu runs "click menu_btn_n", "wait 1", "key Space", "wait 0.1". The first test runs the same tail after clicking nextLevel_btn_n and again after clicking replay_btn_n. So the same four steps appear three times, and only the button differs. The header comment already describes BackToMenu as leaving the stats page through the loading screen. The other two buttons do exactly the same thing, just to a different destination.

The third is in the star theory. Five for-loops each call one Stats counter method a given number of times: AddShoted, AddValidShoted, AddEnemyDied, AddEnemyLived and AddCivilShoted. Each loop is two lines of boilerplate around one call. They share the loop variable name i, and they differ only in the count and the call.

For the labels I want one named constant per stats line and one small function that joins a label and a value with the " : " separator. I take the roles from how the tests already use each line. The first line carries the 6000 just scored. The second is the level's best. The third is the total, which the last online round shows as 0 when nothing is saved. The fourth is the online rank the comments talk about. The fifth carries the 10000 requirement for the next level. The literals themselves stay character for character. They only move into constants. The joining function takes the value as object, so that both the integers and the unknown-rank constant pass through the same path.

I considered an assertion helper that calls Host.Screen() itself and asserts the line is there. The first test, though, deliberately reads the screen once into a local variable and checks several lines against it. A helper that re-reads the screen would quietly change that. Building the expected string and leaving Assert.Contains at the call site keeps every assertion's shape as it is. The same source string is used, and the same assertion method with the same argument order. It also lets the bare requirement label be used in Assert.DoesNotContain without a second helper.

For the loading screen, I want one function that clicks a named button and then passes the loading screen. BackToMenu becomes a call to it with menu_btn_n, which keeps its name and meaning for anything that relies on it. The two clicks in the first test call it with nextLevel_btn_n and replay_btn_n. The Game.Run call it builds gets the same four strings in the same order as today. For replay_btn_n, for example, it is still "click replay_btn_n", "wait 1", "key Space", "wait 0.1". The timing of the tests does not move.

For the counters, a Repeat function takes a count and an Action and calls the action that many times. I pass lambdas such as () => Stats.AddShoted() rather than method groups. A lambda whose body is an invocation converts to Action whether the method returns void or a value, so I do not depend on the return types of the Stats methods. Action lives in System, so the file gains a using System; next to the existing System.Linq import.

Here are two concrete values. Under the present lines, the first test checks that the screen contains the rank label followed by " : " and the unknown value. Under the new lines, Line(OnlineRank, Unknown) concatenates the same label, the same " : " and the same value, so the string handed to Assert.Contains is identical. In the online test, after the 6200 round, the check is today the rank label with " : 1". The new Line(OnlineRank, 1) gives label + " : " + 1. C# string concatenation turns the integer into "1", so again the expected text matches character for character.

For the star theory, take the row 10, 9, 6, 4, 1, 2. Today the loops call AddShoted ten times, AddValidShoted nine, AddEnemyDied six, AddEnemyLived four and AddCivilShoted once, in that order, and then expect two stars. Repeat keeps the calls in the same order with the same counts, so the counters end in the same state before "wait 0.1". The all-zero row calls nothing, as the loops do today, because the loop inside Repeat does not run when the count is 0.

There are a few edge cases. DoesNotContain on the bare requirement label in the first test must stay a check on the label alone, not on a label-plus-value line. Otherwise it would weaken into "does not contain this particular number", which would pass far more easily. I keep it as Assert.DoesNotContain(NextLevelMinimum, screen). The check that "nextLevel_btn_n" is absent from the screen text is about a button name, not a stats line. It stays a literal, because the loading helper only uses that name to click. The comments around these checks still describe what they test, and none of them becomes false.

Nothing outside the file should depend on these helpers. The new constants and functions are private statics of the test class, and BackToMenu keeps its signature. The test names and the InlineData rows do not change, so test discovery and the theory cases stay the same. Every Assert call stays in place. No check is removed and none is relaxed. The counts, scores and expected star totals are untouched.

What the tests pin down stays the same. The round ends on the Stats scene with the score, the level best and the total all at 6000 and the rank unknown offline. A weaker Syria round keeps Iraq's best and shows the 10000 requirement without the next-level button. Replay and next-level load the Syria scene. Stars follow the listed tiers. The online rank moves from 2 to 1 only when a higher Iraq score is uploaded. With no selected player, the total shows 0 and the rank is unknown. After this refactor, a label change on the stats page is a one-line change to a constant, and a change to the loading sequence is a one-line change to one function.

Placing the pieces matters for reading order. The label constants and Line go right after Id, near the top, with the other shared values. The loading function and Repeat sit beside BackToMenu, with the round helpers FinishRound and PlayRound. Then a reader meets every helper before the tests that use them.

@@ -5,6 +5,7 @@
  * the stats page through the loading screen. The online test starts a local HttpListener server,
  * passes its url to Game.ToMenu so that WebServiceManager talks to it, and stops it in finally.
  */
+using System;
 using System.Linq;
 using System.Net;
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
 	static string Id {
 		get { return SystemInfo.deviceUniqueIdentifier; }
+	}
+
+	// Labels of the stats page lines, each shown as the label, " : " and a value.
+	const string RoundScore = "ﻪﻠﺣﺮﻣ ﺯﺎﯿﺘﻣﺍ";
+	const string LevelBest = "ﻪﻠﺣﺮﻣ ﻦﯾﺍ ﺩﺭﻮﮐﺭ";
+	const string Total = "ﻞﮐ ﺯﺎﯿﺘﻣﺍ";
+	const string OnlineRank = "ﻦﯾﻼﻧﺁ ﻪﺒﺗﺭ";
+	const string NextLevelMinimum = "ﯼﺪﻌﺑ ﻪﻠﺣﺮﻣ ﺏﺎﺼﻧ ﺪﺣ";
+	// The value the online rank line shows when there is no rank.
+	const string Unknown = "ﺺﺨﺸﻣﺎﻧ";
+
+	/// <summary>The stats page line that shows the given label with the given value.</summary>
+	static string Line(string label, object value)
+	{
+		return label + " : " + value;
 	}
 
 	/// <summary>The round under way scores the given points and is played to the stats page.</summary>
@@ -34,9 +50,21 @@
 		FinishRound(score);
 	}
 
+	/// <summary>Clicks a stats page button and passes the loading screen that follows.</summary>
+	static void LoadVia(string button)
+	{
+		Game.Run("click " + button, "wait 1", "key Space", "wait 0.1");
+	}
+
 	static void BackToMenu()
 	{
-		Game.Run("click menu_btn_n", "wait 1", "key Space", "wait 0.1");
+		LoadVia("menu_btn_n");
+	}
+
+	static void Repeat(int times, Action add)
+	{
+		for (int i = 0; i < times; i++)
+			add();
 	}
 
 	[Fact]
@@ -47,21 +75,21 @@
 		PlayRound(6000);
 		Assert.Equal("Stats", Application.loadedLevelName);
 		string screen = Host.Screen();
-		Assert.Contains("ﻪﻠﺣﺮﻣ ﺯﺎﯿﺘﻣﺍ : 6000", screen);
-		Assert.Contains("ﻪﻠﺣﺮﻣ ﻦﯾﺍ ﺩﺭﻮﮐﺭ : 6000", screen);
-		Assert.Contains("ﻞﮐ ﺯﺎﯿﺘﻣﺍ : 6000", screen);
-		Assert.Contains("ﻦﯾﻼﻧﺁ ﻪﺒﺗﺭ : ﺺﺨﺸﻣﺎﻧ", screen);
-		Assert.DoesNotContain("ﯼﺪﻌﺑ ﻪﻠﺣﺮﻣ ﺏﺎﺼﻧ ﺪﺣ", screen);
-		Game.Run("click nextLevel_btn_n", "wait 1", "key Space", "wait 0.1");
+		Assert.Contains(Line(RoundScore, 6000), screen);
+		Assert.Contains(Line(LevelBest, 6000), screen);
+		Assert.Contains(Line(Total, 6000), screen);
+		Assert.Contains(Line(OnlineRank, Unknown), screen);
+		Assert.DoesNotContain(NextLevelMinimum, screen);
+		LoadVia("nextLevel_btn_n");
 		Assert.True(Game.Active("Syria"));
 
 		FinishRound(100);
 		// A weaker Syria round leaves Iraq's best unchanged; the stats page then hides the
 		// next-level button and shows a line carrying the 10000 requirement.
 		Assert.Equal(6000, HighScoreManager.INSTANCE.GetScoreByLevel("Iraq"));
-		Assert.Contains("ﯼﺪﻌﺑ ﻪﻠﺣﺮﻣ ﺏﺎﺼﻧ ﺪﺣ : 10000", Host.Screen());
+		Assert.Contains(Line(NextLevelMinimum, 10000), Host.Screen());
 		Assert.DoesNotContain("nextLevel_btn_n", Host.Screen());
-		Game.Run("click replay_btn_n", "wait 1", "key Space", "wait 0.1");
+		LoadVia("replay_btn_n");
 		Assert.True(Game.Active("Syria"));
 	}
 
@@ -98,16 +126,11 @@
 		// are counted as drawing calls ending in star_on. The first two rows differ only by one
 		// civilian, which drops three stars to two, and all zeros gives none.
 		Stats.resetStats();
-		for (int i = 0; i < shots; i++)
-			Stats.AddShoted();
-		for (int i = 0; i < valid; i++)
-			Stats.AddValidShoted();
-		for (int i = 0; i < died; i++)
-			Stats.AddEnemyDied();
-		for (int i = 0; i < lived; i++)
-			Stats.AddEnemyLived();
-		for (int i = 0; i < civilians; i++)
-			Stats.AddCivilShoted();
+		Repeat(shots, () => Stats.AddShoted());
+		Repeat(valid, () => Stats.AddValidShoted());
+		Repeat(died, () => Stats.AddEnemyDied());
+		Repeat(lived, () => Stats.AddEnemyLived());
+		Repeat(civilians, () => Stats.AddCivilShoted());
 		Game.Run("wait 0.1");
 		Assert.Equal(stars, GUI.shown.Count(call => call.EndsWith("star_on")));
 	}
@@ -130,7 +153,7 @@
 			service.AddUser("Reza", "other device", 6500);
 			// Reza's 6500 from another device beats Ali's 6000, so Ali ranks 2.
 			PlayRound(6000);
-			Assert.Contains("ﻦﯾﻼﻧﺁ ﻪﺒﺗﺭ : 2", Host.Screen());
+			Assert.Contains(Line(OnlineRank, 2), Host.Screen());
 			// The server's totals are set apart from the game's, so only an upload can change Ali's rank.
 			service.UpdateScore("Ali", Id, 1);
 			service.UpdateScore("Reza", "other device", 3000);
@@ -138,17 +161,17 @@
 			// 5000 does not beat Ali's Iraq best and leaves him behind Reza's 3000, while 6200
 			// does beat it and moves Ali to rank 1.
 			PlayRound(5000);
-			Assert.Contains("ﻦﯾﻼﻧﺁ ﻪﺒﺗﺭ : 2", Host.Screen());
+			Assert.Contains(Line(OnlineRank, 2), Host.Screen());
 			BackToMenu();
 			PlayRound(6200);
-			Assert.Contains("ﻦﯾﻼﻧﺁ ﻪﺒﺗﺭ : 1", Host.Screen());
+			Assert.Contains(Line(OnlineRank, 1), Host.Screen());
 
 			// With profiles but none selected, a round saves nothing and shows no rank.
 			BackToMenu();
 			ProfileManager.INSTANCE.SetSelectedPlayer(null);
 			PlayRound(7000);
-			Assert.Contains("ﻞﮐ ﺯﺎﯿﺘﻣﺍ : 0", Host.Screen());
-			Assert.Contains("ﻦﯾﻼﻧﺁ ﻪﺒﺗﺭ : ﺺﺨﺸﻣﺎﻧ", Host.Screen());
+			Assert.Contains(Line(Total, 0), Host.Screen());
+			Assert.Contains(Line(OnlineRank, Unknown), Host.Screen());
 			Assert.Empty(Engine.errors);
 		} finally {
 			server.Stop();
